A house skin card shows the price the same way whether or not the player can pay it. The cost is always drawn in the "A" colour for its resource type. `coinColorB` and `gemColorB` are exposed in the inspector but nothing uses them, so designers can set them and see no effect.

The page that owns the cards should be able to mark a card as unaffordable. Such a card should show its price in the B colour with a dimmed cost icon. It should stay tappable so the page can still react. A change in affordability should show at once on a visible card.

Today `updateInfo` decides how a card looks from one fact: whether `houseSkinPage.house.photoID` equals `targetPhotoID`. In the selected branch the button is disabled, the cost label and icon are hidden and the "selected" label is shown. In the other branch the cost colour comes from one line, `houseSkinCost.resourceType == 1 ? coinColorA : gemColorA`. That is the only place the cost colour is set. The other halves of those colour pairs, `coinColorB` and `gemColorB`, sit next to them as public fields and are never read.

The name colours follow the same A/B pattern, and there B means "selected". A cost label has no selected look, because it is hidden when the card is selected. So the natural job for the cost B colours is the other state a price can be in: the player cannot pay it yet. The missing piece is a way for the card to learn that state. The card has no player wallet to look at. It only holds `houseSkinCost` and a reference to the page, so the page or whoever owns the resources has to tell it.

I will add one public entry point, `setAffordable(bool)`, and store the answer in a private `isAffordable` field that defaults to true. With that default, a card nobody calls this on looks exactly as it does now. The scroll adder only calls `initialize(houseSkinPage, i + 1)` and never calls the new method, so every card it builds keeps today's colours until the page opts in.

I considered two other ways to get the flag in. I could add a parameter to `initialize`, but that changes the call the scroll adder makes. Affordability also changes while the page is open, after a purchase or when resources arrive, so a value frozen at creation time would be wrong. I could also have the card ask the page on every `updateInfo`. That would mean inventing a query on `HouseSkinPage` that may not exist. A setter keeps the card self-contained and lets the page push the state whenever it knows it.

The visual rule goes into a small private helper, `applyAffordability`, which replaces the single colour line in the unselected branch. For resource type 1 it picks `coinColorA` or `coinColorB`. For every other type it picks `gemColorA` or `gemColorB`, so the existing split between type 1 and the rest is kept unchanged. The helper also tints the cost icon's `SpriteRenderer`. When the cost is unaffordable, the alpha is multiplied by a constant `unaffordableIconAlpha` of 0.5. When it is affordable, the icon colour goes back to the colour captured in `initialize`.

To tint the icon I need its renderer. `initialize` already calls `coinIcon.GetComponent<SpriteRenderer>()` for the soul stone swap on type 2, so I will fetch it once into `coinIconRenderer` and use that for both the sprite swap and the tint. Right after fetching it I save `coinIconRenderer.color` as `coinIconColor`. Restoring that exact value means the affordable state writes back what the prefab had. It is not a guessed white, so a prefab with a tinted icon keeps its tint. One thing still has to be checked: whether `UIIcon.show()`/`hide()` or the cutoff code also writes the renderer colour. If they do, they probably act on the material or on visibility rather than on `SpriteRenderer.color`, but that is worth confirming.

The button stays enabled when the cost is unaffordable. Disabling it would hide the difference between "already selected" and "cannot pay". It would also stop `onButtonPress` from reaching `houseSkinPage.onButtonPress(houseSkinCost)`, which is probably where a shortage message belongs. The selected branch is untouched. A selected card hides its cost, so affordability has nothing to show there.

A change in affordability should appear without the page having to hide and show the card again. That needs the card to know whether it is on screen. I could lean on some visibility state inside `UIIcon`, but I don't know its shape. Instead the card tracks an `isShown` flag of its own: `show()` sets it after `base.show()` and `hide()` clears it after `base.hide()`. `setAffordable` returns early when the value does not change. Otherwise it stores the value and calls `updateInfo` if the card is shown. A hidden card picks the state up the next time `show()` runs `updateInfo`. `initialize` ends with `hide()`, so a new card starts with `isShown` false.

Two examples. Take a skin with `resourceType` 1 that the page never marks. Today the label gets `coinColorA` and the icon keeps its prefab colour. With the new code `isAffordable` is still true, so the label gets `coinColorA` and the icon is set to `coinIconColor`, the same prefab colour. Nothing visible changes. Now take a skin with `resourceType` 2, shown and not selected, and have the page call `setAffordable(false)`. Today there is no such call, and the label stays `gemColorA` whatever the player holds. With the new code `updateInfo` runs at once, the label becomes `gemColorB`, and an icon captured with alpha 1.0 is drawn at alpha 0.5. A later `setAffordable(true)` puts back `gemColorA` and alpha 1.0.

Edge cases: calling `setAffordable` before `initialize` would only store the flag, because `isShown` is false and `updateInfo` is not reached. That matters because `coinIconRenderer` is only set in `initialize`. Calling it on the selected card re-runs the selected branch, which hides the cost, so nothing changes on screen. Repeating the same value does nothing. The class summary gets one more sentence saying the page can mark the cost unaffordable. The colour fields get a comment saying which half of each pair means what, so the inspector values are no longer a puzzle.

A test should pin down four things. A fresh card shows the A colour and the original icon colour. `setAffordable(false)` on a shown, unselected card switches to the B colour of the matching resource type and halves the icon alpha. A hidden card applies a pending change on the next `show()`. A selected card still shows only the "selected" label with the button disabled, whatever the flag says.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Card for one house skin. targetPhotoID is the skin id and is used for the cost, name, icon and
-/// selected state.
+/// selected state. The page can also mark the cost as unaffordable, which draws it in the B colours
+/// with a dimmed cost icon.
 /// </summary>
 public class HouseSkinDisplay : UIIcon
 {
@@ -20,10 +21,21 @@
     public  Sprite[]           backgroundAs;
     public  Sprite[]           backgroundBs; 
     public  Color              nameColorA, nameColorB;
+    // Cost colours: A marks a price the player can pay, B one they cannot pay yet.
     public  Color              coinColorA, coinColorB;
     public  Color              gemColorA, gemColorB;
 
     private int    targetPhotoID;
+    // Whether the player can currently pay houseSkinCost. Defaults to true so a card looks as it
+    // always did until the page reports otherwise.
+    private bool   isAffordable = true;
+    // Tracks show()/hide() so setAffordable can refresh a visible card straight away.
+    private bool   isShown      = false;
+
+    private SpriteRenderer     coinIconRenderer;
+    private Color              coinIconColor;
+
+    private const float        unaffordableIconAlpha = 0.5f;
 
     public void initialize(HouseSkinPage houseSkinPage, int i)
     {
@@ -52,10 +64,14 @@
         transform.Find("HouseIcon").GetComponent<SpriteRenderer>().sprite = allBuildings.get("House_" + i.ToString("000"));
 
         
+        coinIconRenderer      = coinIcon.GetComponent<SpriteRenderer>();
+        // Remember the prefab tint so an affordable cost restores it exactly.
+        coinIconColor         = coinIconRenderer.color;
+
         // Cost type 2 swaps in the soul stone icon. Other types keep the icon set on the prefab.
         if (houseSkinCost.resourceType == 2)
         {
-            coinIcon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("UI/SLG/Textures/SoulStone_Small");
+            coinIconRenderer.sprite = Resources.Load<Sprite>("UI/SLG/Textures/SoulStone_Small");
         }
 
         costLabel.text         = houseSkinCost.cost.ToString();
@@ -99,18 +115,44 @@
             nameLabel.color   = nameColorA;
 
             button.enabled        = true;
-            // Type 1 uses the coin colour. Every other type uses the gem colour.
-            costLabel.color       = houseSkinCost.resourceType == 1 ? coinColorA : gemColorA;
+            // The button stays active when the cost is unaffordable so the page can still react.
+            applyAffordability();
             selectedLabel.hide();
             coinIcon.show();
             costLabel.show();
         }
     }
     
+    /// <summary>
+    /// Marks whether the player can pay for this skin. An unaffordable cost is drawn in the B colour
+    /// with a dimmed icon. The button stays active so the page can still respond to a tap.
+    /// </summary>
+    public void setAffordable(bool _affordable)
+    {
+        if (isAffordable == _affordable) return;
+        isAffordable = _affordable;
+
+        // A hidden card picks the new state up in show() through updateInfo.
+        if (isShown) updateInfo();
+    }
+
+    private void applyAffordability()
+    {
+        // Type 1 uses the coin colour. Every other type uses the gem colour. A marks an affordable
+        // cost and B one the player cannot pay yet.
+        if (houseSkinCost.resourceType == 1) costLabel.color = isAffordable ? coinColorA : coinColorB;
+        else                                 costLabel.color = isAffordable ? gemColorA  : gemColorB;
+
+        Color _iconColor = coinIconColor;
+        if (!isAffordable) _iconColor.a *= unaffordableIconAlpha;
+        coinIconRenderer.color = _iconColor;
+    }
+
     public override void show()
     {
         updateInfo();
         base.show();
+        isShown = true;
     }
 
     public override void hide()
@@ -119,6 +161,7 @@
         coinIcon.hide();
         costLabel.hide();
         base.hide();
+        isShown = false;
     }
         
     public override void setCutoff(bool _cutoff, Vector4 _cutoffArea)
